Taking an avatar photo has no way out and little control. The feed always opens on the device's default camera, which on many phones is the rear one, so a selfie avatar cannot be taken. There is no way to switch camera, and no way to leave the feed without taking a photo. The shutter also stays stretched to full screen afterwards. With no camera at all, the screen still goes into photo mode with a blank feed. Players need to switch cameras and to back out safely, keeping their previous photo, including when another player is selected.

Camara builds a fresh WebCamTexture with the parameterless constructor for the selected player, which means the default device. It stores the texture in webcamTexture[nombreEscogido], shows it in rawimage, starts it, and stretches botonHacerFoto to Screen.width by Screen.height. After that, the only exit is a tap on that full-screen button, which calls HacerFoto. HacerFoto pauses and stops the feed and puts the texture into avatarPred. It never shrinks the button back, so the stretched size stays in place after the photo.

This causes several concrete problems. The default device is usually the first entry of WebCamTexture.devices. On phones that tends to be the rear camera, which is the wrong one for a face avatar. There is no code path that picks another device. There is also no cancel. As soon as Camara runs, the slot webcamTexture[n] already holds the new texture, so any earlier photo for that player is gone from the array. Its only remaining copy is the list image.

Callers depend on the array. The game start compares listaAvataresJugadores[i].texture against webcamTexture[i] and copies webcamTexture[i] into VarPublicas.listaAvataresCam[i]. The identity of the object in each slot therefore matters. A cancel must put back the exact previous WebCamTexture, not a copy of its pixels. For that reason I do not turn the photo into a Texture2D, even though it would be a more robust snapshot. It would break that comparison.

There are two smaller holes as well. If Camara is called twice, the first texture is simply overwritten while it is still playing, and nothing ever stops it. Iniciar is what cogerNombreActual calls when another player is picked. If it runs while the feed is live, the feed keeps going, and HacerFoto would then pause and stop the newly selected player's texture instead of the live one. With an empty WebCamTexture.devices, Play has nothing to open, yet the preview is replaced by texturaLogoFoto and the shutter goes full screen. A tap then puts a never-played, blank texture into the preview.

My plan is to track a session. A private camaraActiva flag records whether the feed is live. jugadorCamara remembers which player the session belongs to. fotoAnterior and avatarAnterior keep the slot's previous texture and the preview's previous texture. tamanoBotonFoto keeps the shutter's size from before it was stretched. I capture the size in Camara, just before stretching, rather than once in Start, so layout changes made after Start are respected. This is safe only because Camara now cancels any live session first, so it never captures the already-stretched size.

For device choice, a public preferirCamaraFrontal, true by default, lets Start pick the first device whose isFrontFacing matches the preference. If none matches, the choice falls back to index 0. Camara then builds the texture with new WebCamTexture(dispositivos[indiceCamara].name). Because the device list can change while the app runs, Camara resets indiceCamara to 0 when it is out of range. If the list is empty, Camara returns before touching anything, so the preview and the button stay as they were. A new CambiarCamara, meant for a UI button, stops the current texture and moves to (indiceCamara + 1) % length. It creates a new texture in the same slot and rewires both rawimage.texture and rawimage.material.mainTexture, as Camara does. It does nothing when no session is live or when there are fewer than two devices, because restarting the same device would only make the feed flicker.

CancelarCamara stops the live texture and puts fotoAnterior back into webcamTexture[jugadorCamara]. It restores avatarPred to avatarAnterior and rawimage to texturaLogoFoto, returns the button to tamanoBotonFoto, and clears the flag. Because it uses jugadorCamara rather than the current nombreEscogido, Iniciar can call it at its top when a session is live. Iniciar then goes on to load the new player's avatar and colour exactly as before, overwriting the restored preview, which is what it should do.

The shutter covers the whole screen, so an on-screen cancel button may be hard to reach. For that reason I also add an Update that calls CancelarCamara on KeyCode.Escape, which is the Android back key, but only while a session is live. This uses the UnityEngine Input API the file already imports. The switch button will probably have to sit above the shutter in the canvas order. That is a scene matter, not something this class can enforce.

HacerFoto gets a guard on camaraActiva, which covers the no-camera case. It now uses jugadorCamara, which is the same index as nombreEscogido while a session is live, because Iniciar now ends the session. It restores the shutter size and clears the flag. The pause, assign and stop sequence is unchanged, so the photo object in the slot is still the WebCamTexture that callers compare against. I update its comment to mention the button. The Start comment about 12 entries still holds, since I keep the loop as it is.

Consider a phone with a rear camera at index 0 and a front one at index 1. Today, Camara for player 3 opens device 0, the rear camera. With the new lines, Start sets indiceCamara to 1, so the front camera opens. One CambiarCamara call then switches to index (1 + 1) % 2 = 0. Now suppose player 3 already has photo texture A. Camara puts B into webcamTexture[3]. Today there is no way back, and tapping anywhere replaces the preview with B. With the new lines, the back key restores webcamTexture[3] to A, restores the preview to whatever it showed before, and shrinks the shutter back to its earlier sizeDelta. BotonAsignarAvatar was never pressed, so the list image still holds A, and the comparison made at game start is the same as before the camera was opened.

A test should pin down several things. A cancel must leave webcamTexture[n] referentially equal to the earlier texture, and the shutter's sizeDelta must equal its size before Camara. An empty device list must leave avatarPred and botonHacerFoto untouched. Iniciar with a different nombreEscogido during a session must restore the old player's slot and not the new one's. CambiarCamara with a single device must not replace the texture. HacerFoto after Camara must still leave the played WebCamTexture both in the slot and in avatarPred.

@@ -35,6 +35,21 @@
 
 	public Texture texturaLogoFoto;
 
+	// When true the front camera is tried first, which suits a selfie avatar.
+	public bool preferirCamaraFrontal = true;
+
+	private int indiceCamara;
+
+	private bool camaraActiva;
+
+	private int jugadorCamara;
+
+	private WebCamTexture fotoAnterior;
+
+	private Texture avatarAnterior;
+
+	private Vector2 tamanoBotonFoto;
+
 	public virtual void Start()
 	{
 		scriptCogerNombreActual = gameObject.GetComponent("cogerNombreActual") as cogerNombreActual;
@@ -45,30 +60,110 @@
 		{
 			webcamTexture[i] = new WebCamTexture();
 		}
+		indiceCamara = BuscarCamaraPreferida();
+	}
+
+	public virtual void Update()
+	{
+		// The device back key leaves the camera without taking a photo.
+		if (camaraActiva && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelarCamara();
+		}
+	}
+
+	private int BuscarCamaraPreferida()
+	{
+		WebCamDevice[] dispositivos = WebCamTexture.devices;
+		for (int i = 0; i < dispositivos.Length; i++)
+		{
+			if (dispositivos[i].isFrontFacing == preferirCamaraFrontal)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
-	/// Shows the live feed for the selected player, on a new camera texture so a photo already
-	/// taken stays as it was, and stretches the shutter button to full screen so any tap takes the photo.
+	/// Shows the live feed of the chosen device for the selected player, on a new camera texture so a
+	/// photo already taken stays as it was, and stretches the shutter button to full screen so any tap
+	/// takes the photo. The previous photo, preview and button size are kept so the feed can be cancelled.
 	/// </summary>
 	public virtual void Camara()
 	{
-		webcamTexture[scriptCogerNombreActual.nombreEscogido] = new WebCamTexture();
+		if (camaraActiva)
+		{
+			CancelarCamara();
+		}
+		WebCamDevice[] dispositivos = WebCamTexture.devices;
+		if (dispositivos.Length == 0)
+		{
+			// Without a camera the preview and the shutter button are left untouched.
+			return;
+		}
+		if (indiceCamara >= dispositivos.Length)
+		{
+			indiceCamara = 0;
+		}
+		jugadorCamara = scriptCogerNombreActual.nombreEscogido;
+		fotoAnterior = webcamTexture[jugadorCamara];
+		avatarAnterior = avatarPred.texture;
+		tamanoBotonFoto = botonHacerFoto.sizeDelta;
+		webcamTexture[jugadorCamara] = new WebCamTexture(dispositivos[indiceCamara].name);
 		avatarPred.texture = texturaLogoFoto;
-		rawimage.texture = webcamTexture[scriptCogerNombreActual.nombreEscogido];
-		rawimage.material.mainTexture = webcamTexture[scriptCogerNombreActual.nombreEscogido];
-		webcamTexture[scriptCogerNombreActual.nombreEscogido].Play();
+		rawimage.texture = webcamTexture[jugadorCamara];
+		rawimage.material.mainTexture = webcamTexture[jugadorCamara];
+		webcamTexture[jugadorCamara].Play();
 		botonHacerFoto.sizeDelta = new Vector2(Screen.width, Screen.height);
+		camaraActiva = true;
+	}
+
+	public virtual void CambiarCamara()
+	{
+		// Moves the live feed to the next device, in the same player's slot.
+		WebCamDevice[] dispositivos = WebCamTexture.devices;
+		if (!camaraActiva || dispositivos.Length < 2)
+		{
+			return;
+		}
+		webcamTexture[jugadorCamara].Stop();
+		indiceCamara = (indiceCamara + 1) % dispositivos.Length;
+		webcamTexture[jugadorCamara] = new WebCamTexture(dispositivos[indiceCamara].name);
+		rawimage.texture = webcamTexture[jugadorCamara];
+		rawimage.material.mainTexture = webcamTexture[jugadorCamara];
+		webcamTexture[jugadorCamara].Play();
+	}
+
+	public virtual void CancelarCamara()
+	{
+		// Stops the feed and puts back the photo, preview and button size from before Camara.
+		if (!camaraActiva)
+		{
+			return;
+		}
+		webcamTexture[jugadorCamara].Stop();
+		webcamTexture[jugadorCamara] = fotoAnterior;
+		avatarPred.texture = avatarAnterior;
+		rawimage.texture = texturaLogoFoto;
+		botonHacerFoto.sizeDelta = tamanoBotonFoto;
+		camaraActiva = false;
 	}
 
 	public virtual void HacerFoto()
 	{
+		if (!camaraActiva)
+		{
+			return;
+		}
 		// Pausing before assigning the texture makes the preview hold the current frame. The
-		// camera is then stopped.
-		webcamTexture[scriptCogerNombreActual.nombreEscogido].Pause();
-		avatarPred.texture = webcamTexture[scriptCogerNombreActual.nombreEscogido];
+		// camera is then stopped and the shutter button returns to its size.
+		webcamTexture[jugadorCamara].Pause();
+		avatarPred.texture = webcamTexture[jugadorCamara];
 		rawimage.texture = texturaLogoFoto;
-		webcamTexture[scriptCogerNombreActual.nombreEscogido].Stop();
+		webcamTexture[jugadorCamara].Stop();
+		botonHacerFoto.sizeDelta = tamanoBotonFoto;
+		camaraActiva = false;
 	}
 
 	public virtual void DesactivarAvatar()
@@ -90,6 +185,11 @@
 
 	public virtual void Iniciar()
 	{
+		// A live feed left open for the previous player is closed first, restoring that player's photo.
+		if (camaraActiva)
+		{
+			CancelarCamara();
+		}
 		// Re-enables all 15 avatar buttons and loads the selected player's current avatar and
 		// colour into the preview.
 		for (int i = 0; i < 15; i++)
